Resetting a whole check mark, or copying another check mark into it with AssignFrom, leaves the owning field holding images and symbol styling cached from the old settings. The field can then draw an outdated marker. It should reflect the new settings without raising extra change notifications.

Both Reset and AssignFrom write the private fields directly. Their comments say outright that they neither notify the owner nor clear its caches, whereas the setters do. The values in the CheckMark are therefore correct after either call, but whatever _owner derived from the previous values survives. Nothing in either method tells the owner that its cached images no longer match _style, the image holders or _font, so the next draw probably reuses them.

Take a mark whose checked image is A, already cached by the field. If AssignFrom copies a source whose checked image is B, _checkedImage now describes B, but the owner's cache still holds A. With the new lines the same call ends by clearing that cache, so the field has to build its image from B. Reset behaves likewise: today the mark returns to its defaults while the cached A remains, and afterwards the cached A is dropped too.

I could assign through the public properties instead, but that would raise a change notification for each property that differs. AssignFrom is probably used while a field is being copied, where such notifications are unwelcome. So I keep the direct writes and the silence, and only clear the caches once every value is in place. Both methods need the same four calls on the owner, covering the three state images and the check mark style cache, so one private helper serves both. The style cache belongs there because both methods also change _font. Clearing happens even when the values turn out equal, which should cost no more than a rebuild.

The comments on both methods have to change, since they currently promise that the caches are left alone. A test should render a field with one checked image, call AssignFrom with a different one, and check that the new image is drawn. It should do the same for Reset and for a changed font, and confirm that neither method raises a change notification. I still have to check that the owner's four methods only drop cached data and do not notify by themselves.

@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly, so unlike the setters it neither notifies the owner nor
-		/// clears the owner's image caches.
+		/// Writes the fields directly, so unlike the setters it does not notify the owner. The
+		/// owner's caches are cleared once all values are restored.
 		/// </summary>
 		internal void Reset()
 		{
@@ -92,6 +92,19 @@
 			ResetUncheckedImage();
 			ResetIndeterminateImage();
 			_font.Reset();
+			ClearOwnerCaches();
+		}
+
+		/// <summary>
+		/// Drops everything the owner has cached from this mark. Used where all values change at
+		/// once without going through the setters.
+		/// </summary>
+		private void ClearOwnerCaches()
+		{
+			_owner.ResetCheckedImage();
+			_owner.ResetUncheckedImage();
+			_owner.ResetIndeterminateImage();
+			_owner.ResetCheckMarkStyleCache();
 		}
 
 		/// <summary>
@@ -332,8 +345,9 @@
 		/// <param name="source">The CheckMark to copy from.</param>
 		public void AssignFrom(CheckMark source)
 		{
-			// Copies fields directly with no notifications or owner cache resets. The source must
-			// be non-null, and the owner is not copied, so this mark stays bound to its own field.
+			// Copies fields directly with no notifications, then clears the owner's caches. The
+			// source must be non-null, and the owner is not copied, so this mark stays bound to
+			// its own field.
 			_style = source._style;
 			_checkedSymbol = source._checkedSymbol;
 			_uncheckedSymbol = source._uncheckedSymbol;
@@ -342,6 +356,7 @@
 			PictureHolder.Assign(ref _uncheckedImage, source._uncheckedImage);
 			PictureHolder.Assign(ref _indeterminateImage, source._indeterminateImage);
 			_font.AssignFrom(source._font);
+			ClearOwnerCaches();
 		}
 
 		#region IC1Serializable Members
